In the quantity window, the number field and the rest of the window drift apart on some input. Emptying the field sets the quantity to zero, yet the slider and the fill stay where the old quantity put them. Pasting a number too long to parse gives 1 instead of the maximum, and text that is not a whole number throws the chosen quantity away for 1. We want an emptied field to show slider and fill at their start, any over-large number to give the maximum, any number below one to give 1, and unreadable text to bring back the last quantity, so that players can trust what they see before confirming.

Past the _syncing check, OnFieldEdited has two exits, and each has a weakness. When the text is empty it writes 0 into _quantity and calls RefreshState directly. Everything else goes through one dense expression: long.TryParse with 0 as the fallback, a Math.Min against int.MaxValue, a cast, and then SetQuantity, which clamps between 1 and _maximum. The only code that moves the slider and computes _fillRatio sits inside SetQuantity, after the clamp, so the empty exit never reaches it.

That explains the first symptom. Take a maximum of 120 and a quantity of 60. SetQuantity puts the slider on 60 and the ratio at 59/119, a little under one half. If the player now clears the field, the quantity becomes 0, but the slider still stands on 60 and the ratio is still 59/119. The window shows an empty field beside a half-full rail. With the new lines the same action puts the slider on 1 and the ratio at 0, and the field stays empty.

The second symptom comes from the fallback. The comment promises that a value too large for long is clamped and written back, which a reader takes to mean the maximum. In fact a failed parse becomes 0, and 0 clamps to 1. With a maximum of 120, pasting 99999999999999999999 therefore shows 1, whereas 500 shows 120. The larger number gives the smaller quantity. There is a mirror case too: the Math.Min guards only the upper side, so a very negative number goes through the cast to int unprotected. In an unchecked context -4294967291 wraps round to 5, when the sensible answer is 1.

The third symptom shares that fallback. Text that is not a number at all is treated as 0 as well, so a stray letter after 57 turns the quantity into 1. The control may well filter most letters while typing, and that still has to be checked, but this method should not depend on it. An unreadable text says nothing about what the player wants, so the last quantity is the better answer. If the field was empty just before, the last quantity is 0, and going through SetQuantity then gives 1, which is what happens today.

For the parsing I want three distinct outcomes: not a number, a number in range, and a number beyond a bound. BigInteger.TryParse gives me exactly that, because it reads the same plain integer style as long.TryParse and has no upper limit to fall over. I could keep long and inspect the string after a failure to guess whether it was all digits, but that means handling signs and surrounding spaces by hand. The cost is one import and a slightly heavier type for a value read once per keystroke, which does not matter here. The cast to int happens only once the value is known to lie between 1 and _maximum, so it cannot wrap.

For the display I split SetQuantity after the clamp. The first half keeps its signature and its clamping, and the second half becomes ShowQuantity, which brings the controls in line with whatever _quantity holds, zero included. The empty exit can then set 0 and call the same display code as everyone else. Letting SetQuantity accept 0 would be shorter, but it would weaken the rule that every path through it clamps, and the plus, minus and maximum buttons as well as the slider all rely on that method. They keep calling it as they do now.

Zero needs care in two places inside the display code. The slider's first position is 1, as the ratio formula with its subtraction of 1 implies, so I hand it at least 1 rather than 0. The ratio formula itself would give -1/119 for a zero quantity with a maximum of 120, so zero gets its own branch. That branch has to come before the check for a maximum of 1, because that check answers with a full rail, and an empty field should not look full. I write the three cases as an if chain, since a third nested conditional would be hard to read.

Moving the slider from the empty exit raises the question of feedback. If its ValueChanged came back into SetQuantity, the quantity would jump to 1 and the field would be refilled under the player's cursor. The _syncing flag already covers this, provided that the slider's handler checks it as the comment says, and the slider move stays inside the guarded block. I pass fromField as true for the empty case so that the field is not rewritten to a zero.

Some things I deliberately leave alone. A value in range keeps the text as typed, so 007 stays 007 and counts as 7. Rewriting it would push the cursor to the end while somebody is replacing the first digit of a longer number. Typing a plain 0 still becomes 1 at once. While dragging, the fill still follows the slider's own position and not the rounded quantity.

A test should open the window with a maximum of 120 and pin these points: 500 and the twenty-digit number both give 120, -5 and -4294967291 both give 1, 57 followed by a letter goes back to 57, and 007 is left as typed. It should also clear the field from 60 and check that the text stays empty, the slider reads 1 and the confirm button is disabled, then type 60 again and see the slider return. One case with a maximum of 1 is worth having, since there the fill must go from full to its start when the field is emptied.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using Intersect.Client.Framework.Gwen.Control;
 using Intersect.Client.Framework.Gwen;
 using Intersect.Client.Framework.Gwen.Control.EventArguments;
@@ -8,8 +9,9 @@
 {
     /// <summary>Turns the field's text into a quantity, within reach.</summary>
     /// <remarks>
-    /// Clamping belongs to <see cref="SetQuantity"/>; the field is rewritten only when what was typed
-    /// is out of range. An empty field sets the quantity to zero, which disables the confirm button.
+    /// The field is rewritten only when what was typed is out of range or is not a whole number. An
+    /// empty field sets the quantity to zero, which disables the confirm button and brings the slider
+    /// and the fill back to their start.
     /// </remarks>
     private void OnFieldEdited()
     {
@@ -24,14 +26,32 @@
             // Zero is the only value outside 1 to the maximum that the quantity ever holds. It is
             // not clamped, so the field can stay empty while the confirm button is disabled.
             _quantity = 0;
-            RefreshState();
+            ShowQuantity(fromField: true);
+            return;
+        }
+
+        // Text that is not a whole number brings back the last quantity instead of replacing it.
+        if (!TryReadQuantity(text, out var typed, out var inRange))
+        {
+            SetQuantity(_quantity);
             return;
         }
 
         // The field keeps its own text only when the typed value is already in range. Anything
-        // else, including a value too large for long, is clamped and written back. For example,
-        // typing 500 with a maximum of 120 shows 120.
-        SetQuantity((int)Math.Min(int.MaxValue, long.TryParse(text, out var typed) ? typed : 0), text.Length > 0 && typed >= 1 && typed <= _maximum);
+        // else goes to the nearest bound and is written back. For example, typing 500 with a
+        // maximum of 120 shows 120.
+        SetQuantity(typed, fromField: inRange);
+    }
+
+    /// <summary>Reads a whole number of any length and brings it between 1 and the maximum.</summary>
+    /// <returns>False when the text is not a whole number.</returns>
+    private bool TryReadQuantity(string text, out int quantity, out bool inRange)
+    {
+        // BigInteger, because a number that does not fit in a long is still beyond one of the bounds.
+        var isNumber = BigInteger.TryParse(text, out var typed);
+        inRange = isNumber && typed >= 1 && typed <= _maximum;
+        quantity = inRange ? (int)typed : typed < 1 ? 1 : _maximum;
+        return isNumber;
     }
 
     /// <summary>Displays the quantity on the field, the slider and the fill.</summary>
@@ -42,7 +62,14 @@
         // Every path through this method clamps, so only OnFieldEdited's empty case can leave the
         // quantity at 0.
         _quantity = Math.Clamp(quantity, 1, _maximum);
+        ShowQuantity(fromField, fromSlider);
+    }
 
+    /// <summary>Brings every control in line with the current quantity, zero included.</summary>
+    /// <param name="fromField">The field is left alone.</param>
+    /// <param name="fromSlider">The slider is left alone, and the fill follows its position.</param>
+    private void ShowQuantity(bool fromField = false, bool fromSlider = false)
+    {
         // _syncing stops the field's TextChanged and the slider's ValueChanged from coming back
         // here while they are updated. The finally block resets it, even if a handler throws.
         _syncing = true;
@@ -57,7 +84,8 @@
 
             if (!fromSlider)
             {
-                _slider.SetValue(_quantity);
+                // The slider starts at 1, so a quantity of zero puts it at its start.
+                _slider.SetValue(Math.Max(1, _quantity));
             }
         }
         finally
@@ -65,8 +93,22 @@
             _syncing = false;
         }
 
-        // While dragging, the fill follows the slider's position rather than the rounded quantity.
-        _fillRatio = _maximum <= 1 ? 1 : fromSlider ? Math.Clamp((_slider.Value - 1) / (_maximum - 1), 0, 1) : (_quantity - 1D) / (_maximum - 1);
+        // A quantity of zero leaves the fill at its start, even when the maximum is 1. While
+        // dragging, the fill follows the slider's position rather than the rounded quantity.
+        if (_quantity < 1)
+        {
+            _fillRatio = 0;
+        }
+        else if (_maximum <= 1)
+        {
+            _fillRatio = 1;
+        }
+        else
+        {
+            _fillRatio = fromSlider
+                ? Math.Clamp((_slider.Value - 1) / (_maximum - 1), 0, 1)
+                : (_quantity - 1D) / (_maximum - 1);
+        }
 
         RefreshState();
     }
